The blacklist search window is harder to follow than its job warrants. The check that leaves out blacklisted players is a hand-stepped loop with a flag in the middle of building the list. Filling one bar looks up the same player again and again through several overlapping locals, beside a page check that can never fire. The step that rebuilds focus and button links, whose order matters, is written out twice. Please simplify these parts so each rule is stated once and is safe to change. Players shown, bar contents, paging and focus behaviour must stay exactly as they are.

Three parts of this window say more than they need to, and all three sit on the path from field players to drawn bars. None of them gives a wrong result today. The trouble is that a reader has to work through bookkeeping to find a simple rule, and one rule that depends on call order lives in two places. I want to reduce the code to those rules without altering what the player sees.

The blacklist check comes first. For each field player the present code sets sameFlag to false, fetches BlackListManager.BlackList, and walks it with a for loop whose increment sits in the body. It sets the flag and breaks when charactor_no equals the player's number, and a separate test of the flag then skips the player. All of that answers one yes-or-no question, so I move it into a small private method, IsBlackListed, which takes the number and returns true on the first match. The caller becomes a single line that continues when the answer is yes.

With a blacklist holding numbers 7 and 12, a player numbered 12 fails to match on the first entry, matches on the second, sets sameFlag and is skipped. Under the new lines the foreach passes 7, returns true at 12, and the same continue runs. A player numbered 5 matches neither entry, so sameFlag stays false today and the method returns false tomorrow; in both cases an OPCInfo is built. An empty blacklist gives no iterations either way, and the player is kept.

I considered Array.Exists with a lambda, which would be shorter still. It reports a missing array with a different exception type than reading Length on it does, and it allocates a closure for each player. A plain foreach avoids both differences and matches the loops already used for the bars. I also keep fetching the blacklist once per player, as now. Hoisting it out of the player loop would be a change to when it is read, and that is not what this work is about.

Next is the bar fill. The present lines index m_OPCList[page] for nearly every field, then copy the same entry into info, copy info.level into a level variable declared outside the loop, and copy the entry once more into info2 just to read its name. Nothing in that block changes the list or page before the increment, so every one of those reads yields the same values. I take one info at the top and use it for the properties, for bar.Player, for the job lookup and for SetPlayerInfo. The assignments and calls keep their order, in case a setter on the bar does more than store a value.

For an entry with playerNo 42, name "Aki", jobNo 3 and level 15, the bar today receives those four values, the whole struct through Player, and a SetPlayerInfo call with "Aki", 15, the short name for job 3, and 42. The new lines pass exactly the same arguments. Player is a plain property of type OPCInfo on the bar, so handing it info stores the same copy that handing it the list element does.

The test for page == -1 goes away because it cannot succeed. The value is NowPageAsIdx multiplied by MAX_BAR_COUNT, which is 10, and no integer times ten is minus one. Index 0 gives 0 and index 2 gives 20, while an index of -1 would give -10, which the test lets straight through. So it protects nothing. I could turn it into a real clamp, but that would change behaviour for a state the page control probably never produces, and a simplification is the wrong place for that.

The last part is the focus refresh. Init and the end of UpdateBar both call SetParts with a fresh GetFocusObjList and then update_button_link, differing only in the flag: true from Init, false after a redraw. The second call relies on the first having refreshed a_page_ctrl, yet only Init explains this. I put the pair into RefreshFocus with the flag as its parameter, and move the explanation there so it covers both callers.

It is tempting to drop one of the two refreshes, since Init calls UpdateBar just before its own. I leave both. SetParts receives a different flag each time, and I would have to check what the flag does before collapsing them. UpdateBar also probably returns early when there is nobody to list, in which case Init's refresh is the only one that runs.

A test should pin down that a player whose number is the last entry of the blacklist is left out while an unlisted one is kept, and that a partly filled second page puts the right number, name, job and level on each bar. It should also check that SetParts still receives true from Init and false from a redraw, each time before the links are rebuilt. Both new methods are private, the OPCInfo struct that other windows use is untouched, and callers have nothing to adapt.

@@ -109,10 +109,7 @@
             CreatePcList();
         }
         UpdateBar();
-        // GetFocusObjList must run before update_button_link, because it refreshes a_page_ctrl,
-        // which the links read.
-        m_FocusCom.SetParts(GetFocusObjList(), true);
-        update_button_link();
+        RefreshFocus(true);
     }
 
     // バーを作る
@@ -142,19 +139,7 @@
             if (fieldPC.name == "Local Player (FieldPlayerController)" || fieldPC.name == "Local Player (Clone)") { continue; }
 
             //同じプレイヤーナンバーがあった場合リストに追加しない
-            bool sameFlag = false;
-            // ブラックリストに登録されているかどうか
-            BlackListElement[] list = BlackListManager.BlackList;
-            // Linear scan of the blacklist that stops at the first entry whose charactor_no equals
-            // this player's number.
-            for (int blist_i = 0; blist_i < list.Length;)
-            {
-                BlackListElement obj = list[blist_i];
-                if (obj.charactor_no == fieldPC.fieldPlayer.playerNo) { sameFlag = true; break; }
-		        ++blist_i;
-            }
-
-            if (sameFlag == true) { continue; }
+            if (IsBlackListed(fieldPC.fieldPlayer.playerNo)) { continue; }
 
             OPCInfo info = new OPCInfo();
             info.playerNo = fieldPC.fieldPlayer.playerNo;
@@ -167,6 +152,16 @@
         m_PageCtrl.CalcMaxPage(m_OPCList.Count, MAX_BAR_COUNT);
 
         m_PageCtrl.NowPage = 1;
+    }
+
+    // ブラックリストに登録されているかどうか
+    bool IsBlackListed(int playerNo)
+    {
+        foreach (BlackListElement element in BlackListManager.BlackList)
+        {
+            if (element.charactor_no == playerNo) { return true; }
+        }
+        return false;
     }
 
     // バーの更新
@@ -197,28 +192,21 @@
             //ページ数を計算してバーに「何人目のプレイヤー情報か」を記憶させ
             //リスト内のプレイヤー情報を記憶させ表示させる
             int page = m_PageCtrl.NowPageAsIdx * MAX_BAR_COUNT;
-            if (page == -1)
-            {
-                page = 0;
-            }
-            int level = 0;
             foreach (BlackListBar bar in m_BarList)
             {
                 if (page < m_OPCList.Count)
                 {
                     CommonUtilBase.SetActiveRecursively(bar.gameObject, true);
-                    bar.PlayerNo = m_OPCList[page].playerNo;
-                    bar.PlayerName = m_OPCList[page].name;
-                    bar.JobNo = m_OPCList[page].jobNo;
-                    bar.Level = m_OPCList[page].level;
+                    OPCInfo info = m_OPCList[page];
+                    bar.PlayerNo = info.playerNo;
+                    bar.PlayerName = info.name;
+                    bar.JobNo = info.jobNo;
+                    bar.Level = info.level;
                     // The whole OPCInfo is kept on the bar as well, so ClickBar can pass it to the
                     // detail window.
-                    bar.Player = m_OPCList[page];
-                    OPCInfo info = m_OPCList[page];
-                    level = info.level;
-                    string job = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(m_OPCList[page].jobNo);
-                    OPCInfo info2 = m_OPCList[page];
-                    bar.SetPlayerInfo(info2.name, level, job, m_OPCList[page].playerNo);
+                    bar.Player = info;
+                    string job = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(info.jobNo);
+                    bar.SetPlayerInfo(info.name, info.level, job, info.playerNo);
                     ++page;
                 }
                 else
@@ -230,7 +218,15 @@
         m_ScrollBarPanel.ScrollReset();
         // Visible bars change with each page, so focus parts and links are rebuilt after every
         // redraw.
-        m_FocusCom.SetParts(GetFocusObjList(), false);
+        RefreshFocus(false);
+    }
+
+    // フォーカスとリンクの再構築
+    void RefreshFocus(bool isWindowInit)
+    {
+        // GetFocusObjList must run before update_button_link, because it refreshes a_page_ctrl,
+        // which the links read.
+        m_FocusCom.SetParts(GetFocusObjList(), isWindowInit);
         update_button_link();
     }
 
